The status-button handler on the submission list has grown awkward. It reads and casts the button's submission id twice, repeats the same Yes/No confirmation call in each branch, and keeps an empty in-progress case next to an empty default case. The row-tap handler also builds a full video player page before it knows whether there is anything to play, then throws it away. Please tidy both handlers so each status has one clear path. Every prompt text, every confirmation, the store/list deletion order and the navigation must behave as they do today.

Today the status handler casts the sender to a Button and then casts its CommandParameter to string in two places. It does this once for GetItemAsync and again inside the Completed branch for DeleteItemAsync. The summary comment already says both calls use the same id, so reading it once into a local states that intent. It also removes the risk that one of the two casts gets changed and the other does not.

The switch is the bigger problem. The Completed and Error branches each put a DisplayAlert call with the literal "Yes" and "No" buttons directly inside an if. The follow-up work sits nested below it. In each branch the alert text, the condition and the action are tangled together in the switch body. I want each case to be one line that names what happens. So I move the delete-confirmation flow and the retry-confirmation flow into their own private async methods. Both go through a small helper that owns the Yes/No button labels. The helper returns DisplayAlert's Task<bool> directly, so nothing about the prompt changes. It only means the two button captions are written once. Returning Task from the new methods needs System.Threading.Tasks, so I add that using.

I considered keeping the alerts inline and only hoisting the id. That would leave the duplicated "Yes"/"No" arguments and the deep nesting in place. I also considered a dictionary from status to handler, but with only two statuses that do anything, a plain switch calling named methods stays easier to read.

The InProgress case holds only a comment and a break, followed by an equally empty default. Both do nothing, so I fold them into the default. I extend the comment so it still records that a click during an upload in progress is deliberately ignored. Without that comment, a reader could take the missing InProgress case for an oversight.

In the delete flow I keep the order exactly. The store's DeleteItemAsync runs with the id first, and ViewModel.DeleteSub runs with the fetched sub afterwards. I keep the comment that explains why. The retry flow keeps the interpolated message character for character, including the missing space after "Previous error:" and the IfNullOrWhitespace("Unknown") fallback. It still awaits ViewModel.UploadSub only when the user confirms. Take a button whose CommandParameter is "abc" on a completed sub. The present code calls GetItemAsync("abc"), shows the delete prompt, and on "Yes" calls DeleteItemAsync("abc") and then DeleteSub. The new code makes the same calls in the same order, with the cast done once. Now take a sub in the Error state whose FileUploadErrorMessage is null. Both versions show "Previous error:Unknown" on the first line and the status code on the second.

The row-tap handler creates a PlayVideoResourcePage and assigns its Sub before it checks VideoPath. Only then does it decide whether to push it. For a row whose sub has an empty VideoPath, the present code constructs a whole page, which probably runs its XAML initialisation, and then discards it. The new code reads the sub from the tapped SubViewModel first. It creates the player with an object initializer only inside the branch that pushes it. For a sub with a path, the same page type gets the same Sub and is pushed modally. For a sub without a path, nothing is created and nothing is pushed. In both cases the ListView's SelectedItem is still cleared afterwards. I update the comment above the check to say the page is not even created.

Callers should notice nothing. StatusClicked keeps its public name and signature, which the XAML probably wires up. Handle_ItemTapped keeps its signature. The page's constructor and type are unchanged, so code that finds a SubListPage as the shell's presented page behaves as before. The new methods are private.

A test should pin a few behaviours. A completed sub produces a store delete followed by a view-model delete, only after a "Yes". An error sub triggers UploadSub only after a "Yes". An in-progress or other status leads to no prompt at all. Tapping a row whose sub has no VideoPath pushes no modal page but still clears the selection.

@@ -11,6 +11,7 @@
 using Microsoft.MobCAT;
 using Microsoft.MobCAT.Forms.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,13 +32,12 @@
         {
             if (e.Item == null)
                 return;
-            var player = new PlayVideoResourcePage();
-            player.Sub = ((SubViewModel)e.Item).Sub;
-            
-            // A submission without a local video path has nothing to play, so no modal page is
-            // pushed; the row is de-selected either way.
-            if (!player.Sub.VideoPath.IsNullOrEmpty())
-                await this.Navigation.PushModalAsync(player);
+            var sub = ((SubViewModel)e.Item).Sub;
+
+            // A submission without a local video path has nothing to play, so no player page is
+            // created or pushed; the row is de-selected either way.
+            if (!sub.VideoPath.IsNullOrEmpty())
+                await this.Navigation.PushModalAsync(new PlayVideoResourcePage { Sub = sub });
 
             // De-select tapped item
             ((ListView)sender).SelectedItem = null;
@@ -49,33 +49,44 @@
         /// </summary>
         public async void StatusClicked(object sender, EventArgs e)
         {
-            var button = (Button)sender;
+            var subId = (string)((Button)sender).CommandParameter;
             var subs = ServiceContainer.Resolve<IDataStore<Sub>>();
-            var sub = await subs.GetItemAsync((string)button.CommandParameter);
+            var sub = await subs.GetItemAsync(subId);
             switch (sub.UploadStatus)
             {
                 case SubUploadStatus.Completed:
-                    if (await DisplayAlert("Delete recording?", "This will only delete the copy of the recording on this device. The uploaded copy of this recording will not be affected.", "Yes", "No"))
-                    {
-                        // The item is removed from the store first and then from the view model's
-                        // list, so the page matches stored data.
-                        await subs.DeleteItemAsync((string)button.CommandParameter);
-                        ViewModel.DeleteSub(sub);
-                    }
+                    await ConfirmDeleteLocalCopyAsync(subs, subId, sub);
                     break;
                 case SubUploadStatus.Error:
-                    // A missing or blank error message is shown as "Unknown".
-                    if (await DisplayAlert("Retry upload?", $"Previous error:{sub.FileUploadErrorMessage.IfNullOrWhitespace("Unknown")}\nCode: {sub.FileUploadStatusCode}", "Yes", "No"))
-                    {
-                        await ViewModel.UploadSub(sub);
-                    }
+                    await ConfirmRetryUploadAsync(sub);
                     break;
-                // A click during an upload that is still in progress does nothing.
-                case SubUploadStatus.InProgress:
-                    break;
+                // A click during an upload that is still in progress, or in any other state, does nothing.
                 default:
                     break;
             }
         }
+
+        private async Task ConfirmDeleteLocalCopyAsync(IDataStore<Sub> subs, string subId, Sub sub)
+        {
+            if (!await ConfirmAsync("Delete recording?", "This will only delete the copy of the recording on this device. The uploaded copy of this recording will not be affected."))
+                return;
+
+            // The item is removed from the store first and then from the view model's
+            // list, so the page matches stored data.
+            await subs.DeleteItemAsync(subId);
+            ViewModel.DeleteSub(sub);
+        }
+
+        private async Task ConfirmRetryUploadAsync(Sub sub)
+        {
+            // A missing or blank error message is shown as "Unknown".
+            if (await ConfirmAsync("Retry upload?", $"Previous error:{sub.FileUploadErrorMessage.IfNullOrWhitespace("Unknown")}\nCode: {sub.FileUploadStatusCode}"))
+                await ViewModel.UploadSub(sub);
+        }
+
+        private Task<bool> ConfirmAsync(string title, string message)
+        {
+            return DisplayAlert(title, message, "Yes", "No");
+        }
     }
 }
